On the multi-screen live view page, a view can be assigned to a screen that has no monitor attached, and nothing says so. Start then launches that live view anyway, and its window stays wherever it happens to open, likely covering another one.

The screen selectors should show, on hover, when no monitor is connected for them. Start should name any configured screens without a monitor and let the user choose whether to open those views anyway or leave them out. When every configured screen has a monitor, Start should behave as it does today, with no question asked.

The page lets four screens each carry a live view, but the PC may have fewer than four monitors. The start loop looks at one thing only: whether `cs.live_screen_args[idx]` is empty. Anything else goes to `start_LiveMonitor`, which then places the window only when `i_screen > 0 && allScreens.Count > i_screen`. A configured screen beyond the attached monitors therefore gets a running process whose window is never placed. It stays where it opens, most likely on top of the first view, and the user gets no hint as to why.

Take one attached monitor with views on the first and third selectors, so indexes 0 and 2 have arguments. Today both are launched. For index 2 the placement test is 2 > 0 and 1 > 2, which is false, so that window is left alone. With the new lines, index 2 is collected as missing and the question names screen 3. Answering No launches index 0 only; answering Yes launches both, exactly as now. With two monitors and views on indexes 0 and 1, both count as attached, nothing is collected and no question appears.

I prefer asking to skipping silently. Someone with a single large monitor may deliberately open two live views and drag them apart, and the present code allows that. Dropping those launches outright would take it away, while leaving them out without a word would swap one puzzle for another. A Yes/No box keeps the old result one click away. Refusing to save such a choice would also be wrong, because a monitor may simply be unplugged while the page is being set up.

The attached test goes in one small helper, `is_screen_attached`, which compares the index with the length of `Screen.AllScreens`. For secondary screens this is the same bound that `start_LiveMonitor` applies to its own list, so the warning and the placement agree. I leave the placement condition itself as it is: it indexes a list captured just before the launch, and asking Windows again at that point could disagree with that list if a monitor is unplugged in between. Only its comment grows, to say what happens to an unplaced window and where the user agreed to it.

Asking only at Start would be late, so the selectors carry the hint too. `ui_show_screen_monitors` sets a tooltip on every combo box that has no monitor and clears it on the rest, so a page that is loaded again after a monitor is plugged in does not keep a stale warning. I call it before the view list is requested, because the hint does not depend on that request and should be there even if the list comes back empty. Clearing assumes the page markup gives these combos no tooltip of their own, which is probably so but still has to be checked.

At Start the check comes after `cs.ParseScreenConfig()`, so it judges the same arguments the loop launches and not whatever the combos show. The cost is that running monitors have already been stopped when the question appears, and even screens with a monitor wait for the answer. I accept that, since the alternative is to guess from the selections what will end up being saved. The missing indexes are kept in a list, so the loop skips exactly the screens named in the question even if a monitor comes or goes while the box is open.

The message counts screens from 1, while the code counts from 0, so the conversion happens only when the text is built. A skipped screen also skips the one-second pause, as screens with empty arguments do already. The summary at the top of the file says Start launches one monitor process per configured screen, which stops being wholly true, so it changes as well. The wording is plain English in the code: looking up a resource key that the language dictionaries do not yet hold would be a risk.

A check by hand or a test should pin down four cases: all configured screens attached, giving no question; one missing with No, leaving the rest launched; one missing with Yes, launching everything; and a screen without a monitor whose arguments are empty, which must not be mentioned. Callers are untouched: the page is still created with no arguments and `client_config_changed` keeps its shape.

@@ -6,7 +6,8 @@
  * writes the screen command lines and sound choice into `cs`, copies the chosen sound file into
  * the client settings folder, saves, and raises client_config_changed. Start kills any running
  * monitors, applies, re-reads the saved screen config and launches one LiveMonitor per configured
- * screen, moving each window onto its monitor.
+ * screen, moving each window onto its monitor. Configured screens that have no monitor attached
+ * are launched only if the user agrees.
  */
 using System;
 using System.Threading;
@@ -97,6 +98,8 @@
                 cbox.SelectedIndex = 0;
             }
 
+            ui_show_screen_monitors();
+
             cms_view_list.Clear();
             // Requests the view list from the CMS web interface using the global server address
             // and login, then fills cms_view_list.
@@ -132,6 +135,26 @@
                     i++;
                 }
                 idx++;
+            }
+        }
+
+        /// <summary>
+        /// True when a monitor is attached for screen i_screen, counting from 0 in the order of
+        /// the attached monitor list.
+        /// </summary>
+        private bool is_screen_attached(int i_screen)
+        {
+            return i_screen < System.Windows.Forms.Screen.AllScreens.Length;
+        }
+
+        /// <summary>
+        /// Puts a tooltip on each screen combo that has no monitor, and clears it on the others.
+        /// </summary>
+        private void ui_show_screen_monitors()
+        {
+            for (int i = 0; i < cbox_screen_list.Count; i++)
+            {
+                cbox_screen_list[i].ToolTip = is_screen_attached(i) ? null : "No monitor is connected for this screen";
             }
         }
 
@@ -465,7 +488,8 @@
                 proc.Start();
 
                 // Screen 0 and screen indexes beyond the attached monitors are not looked up; the
-                // window is moved only to a secondary screen that exists.
+                // window is moved only to a secondary screen that exists. Without a monitor the
+                // window stays where it opens, which the user agreed to in btn_start_monitor_Click.
                 if ( i_screen > 0 && allScreens.Count > i_screen)
                 {
                     var sT = allScreens[i_screen];
@@ -488,11 +512,29 @@
 
             // Re-reads the screen arguments as saved, so the launch uses what SaveConfig wrote.
             cs.ParseScreenConfig();
+
+            // Configured screens without a monitor are started only if the user wants them.
+            List<int> missing = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                if (cs.live_screen_args[i] != "" && !is_screen_attached(i)) missing.Add(i);
+            }
+
+            bool start_missing = true;
+            if (missing.Count > 0)
+            {
+                // Screens are numbered from 1 in the message.
+                string screens = string.Join(", ", missing.Select(i => (i + 1).ToString()).ToArray());
+                start_missing = MessageBox.Show("No monitor is connected for screen: " + screens + "\nOpen these live views anyway?",
+                                                "Live views", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            }
+
             for (int idx = 0; idx < 4; idx++)
             {
                 // Screens left at "None" have empty arguments and start nothing; launches are
                 // spaced one second apart.
                 if (cs.live_screen_args[idx] == "") continue;
+                if (!start_missing && missing.Contains(idx)) continue;
                 start_LiveMonitor(cs.live_screen_args[idx], idx);
                 Thread.Sleep(1000);
             }
